The inspector offers a "render gizmos zeros" toggle on the height information component, but turning it on does nothing. Cells where the height rebuild found no tagged collider are silently left out of the grid gizmos, so gaps in the baked terrain are hard to spot. The toggle should mark those cells visibly.

The grid gizmo pass in HeightData.OnDrawGizmos walks every step point between the snapped corners. It draws a one-unit white line only when GetData succeeds and the height is not NaN. A NaN height is what the raycast rebuild writes through SetData when no collider with the test tag was hit, so exactly the cells a level designer most needs to see are skipped. The component already declares renderGizmosZeros, but no code reads it, so the option does nothing.

I want the per-grid draw method to take a flag and, when it is set, draw a marker for NaN cells instead of skipping them. OnDrawGizmosSelected then passes renderGizmosZeros through. I could add a second serialized flag on each HeightData, but the outer toggle already exists and sits next to renderGizmos, which gates the whole pass the same way. Reusing it keeps the inspector as it is. HeightData is a private nested class and this is the only call site, so changing its signature affects nothing outside the component.

The marker goes at min.y, which is CornerMinPosition.y, the floor of the snapped box. That is the same height Load puts into NaN cells, so the marker shows where the terrain will end up once the data is loaded. It is drawn in yellow so it cannot be mistaken for a real height or for the red snapped-box outline, and the colour goes back to white afterwards so later points still draw white. Failed GetData lookups are still skipped, as today. After Load there are no NaN values left, because they have been replaced by the floor height, so the markers only appear for grids holding fresh UpdateHeightData results in memory. That is where they are useful.

For example, with precision 2, a snapped minimum of (0, -1, 0) and a NaN stored for the cell at x 4, z 6: today nothing is drawn there, whatever the toggle says. With the toggle on, a yellow line runs from (4, -1, 6) to (4, 0, 6). With it off, the cell is skipped as before. A cell holding height 3.5 draws a white line from 3.5 to 4.5 in both cases.

@@ -89,7 +89,7 @@
         /// <summary>
         /// Loads the grid on demand so heights can be shown without entering play mode.
         /// </summary>
-        public void OnDrawGizmos()
+        public void OnDrawGizmos(bool renderMissing)
         {
             if (!renderGizmos) return;
             if (!IsSet) Load();
@@ -122,17 +122,29 @@
                 Vector3 min = CornerMinPosition;
                 Vector3 max = CornerMaxPosition;
                 // Draws a one-unit vertical line at the stored height of each step point, skipping
-                // failed lookups and NaN heights.
+                // failed lookups. NaN heights are skipped too unless renderMissing is set, in which
+                // case a yellow line marks them on the floor of the snapped box.
                 for (float x = min.x; x < max.x; x += precIter)
                 {
                     for (float z = min.z; z < max.z; z += precIter)
                     {
-                        if (GetData(x, z, out float height) && !float.IsNaN(height))
+                        if (!GetData(x, z, out float height))
+                        {
+                            continue;
+                        }
+
+                        if (!float.IsNaN(height))
                         {
                             Vector3 base1 = new Vector3(x, height, z);
                             Vector3 base2 = new Vector3(x, height + 1, z);
 
                             Gizmos.DrawLine(base1, base2);
+                        }
+                        else if (renderMissing)
+                        {
+                            Gizmos.color = Color.yellow;
+                            Gizmos.DrawLine(new Vector3(x, min.y, z), new Vector3(x, min.y + 1, z));
+                            Gizmos.color = Color.white;
                         }
                     }
                 }
@@ -566,7 +578,7 @@
 
         foreach (HeightData hd in heightsData)
         {
-            hd.OnDrawGizmos();
+            hd.OnDrawGizmos(renderGizmosZeros);
         }
     }
 
